The response to a zone games request offers its games only as one flat list. A screen that shows a fixed number of games at a time has to work out for itself how many pages there are, where each one starts and how short the last one is, and it must also cope with a list that is not there. Let the response answer both questions for a given page size: how many pages, and which games are on a page, in server order. Pages past the end are empty; a negative page or a page size below one is rejected. What is read from the server must not change.

The response holds one public field, games, a List of GSFGame that its comment describes as being in the order the server sends them. DeserializeMembers fills it with a single ReadObjectList call. That is everything a consumer gets: the whole zone at once, with nothing that helps to show it in portions. MiniGameServiceManager casts the response body to this type, so whatever I add is available right where the games arrive.

The arithmetic for a paged view is short but easy to get wrong. Take 13 games and a page size of 6. Today a caller has to find out that there are three pages, that the last one starts at 12, and that it holds one game. Asking the list directly for GetRange(12, 6) throws, because only one element is left from that position. Dividing 13 by 6 as integers gives 2, which silently hides the last game.

I put the answer on the response itself as two methods, GetPageCount and GetPage. The alternative is to ask the server for a page, but that means new fields on the wire and a server that understands them, and I have no ground for either. The full list has already been delivered, so cutting it on the client is enough. I use methods that take the page size, not a stored page size, because two screens may want different sizes and the response should not carry display state. The games field stays public with its type and name, so code that reads the whole list goes on working.

With the new methods, 13 games and a page size of 6 give a count of 3: 13 / 6 is 2, and the remainder of 1 adds one more. GetPage(2, 6) starts at 12 and takes the smaller of 6 and 1, so it returns the last game alone. With 12 games the remainder is 0, the count is 2, and GetPage(2, 6) returns an empty list instead of throwing.

The field is declared without an initial value, so it is null until the members are read, and ReadObjectList may perhaps hand back null for a zone without games; that still has to be checked. Either way I treat null as no games: the count is 0 and every page is empty. A page past the end is also empty and not an error, because a screen can easily remember a page number while a later response brings fewer games. A negative page index or a page size below 1 is different. No list can make those meaningful, so they throw ArgumentOutOfRangeException, which is why the System namespace has to be imported.

I round up with a division and a remainder instead of adding pageSize - 1 first. A caller who wants everything on one page may well pass int.MaxValue, and the addition would overflow. The start position is safe for a similar reason: it is only computed once the index is known to be below the page count, so the product is always smaller than games.Count.

GetRange returns a new list, so a caller who sorts or trims a page leaves games as it is. The GSFGame objects inside are shared, not copied, and the comment on the method says so. Neither method writes to the field, and the line that reads it from the input keeps its form, so decoding is untouched.

A test should pin down the counts for 0, 12 and 13 games at size 6, the single game on the last page, and that joining all pages gives back games in the same order. It should also cover a null list, an index equal to the page count, int.MaxValue as the size, and the exceptions for index -1 and size 0, the latter on an empty response too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -48,12 +49,14 @@
     }
 
     /// <summary>
-    /// The response object for the QB's GetZoneGames function.
+    /// The response object for the QB's GetZoneGames function. The games can be read as a
+    /// whole from the games field, or in portions with GetPageCount and GetPage.
     /// </summary>
     public class GSFResponse : GSFClientService.GSFResponse
     {
         /// <summary>
-        /// The games of the zone, in the order the server sends them.
+        /// The games of the zone, in the order the server sends them. Pages are cut from this
+        /// list in the same order. It is null until the response has been read.
         /// </summary>
         public List<GSFGame> games;  
 
@@ -74,5 +77,42 @@
             base.DeserializeMembers(protocol, input);
             games = input.ReadObjectList<GSFGame>();
         }
+
+        /// <summary>
+        /// The number of pages needed to show all games of the zone, pageSize games at a time.
+        /// The last page may be partly filled. A zone without games has no pages.
+        /// </summary>
+        public int GetPageCount(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            if (games == null)
+            {
+                return 0;
+            }
+            // Round up with the remainder; adding to Count first could overflow for a huge pageSize.
+            return games.Count / pageSize + (games.Count % pageSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// The games on one page, where pageIndex 0 is the first page. A page past the end is
+        /// empty. The returned list is a new one, but it shares its games with the games field.
+        /// </summary>
+        public List<GSFGame> GetPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            // GetPageCount also rejects a bad pageSize and covers a missing list.
+            if (pageIndex >= GetPageCount(pageSize))
+            {
+                return new List<GSFGame>();
+            }
+            int first = pageIndex * pageSize;
+            return games.GetRange(first, Math.Min(pageSize, games.Count - first));
+        }
     }
 }
